The database settings view model repeats itself in two ways that hide what it does. Each of its seven commands is a public property spelled out over a private field, although the accessors only read and store the value. The three actions that move the application to other server settings each copy the current settings, change the copy and pass it on, so every new action must remember to copy first. Please remove both kinds of repetition. Command properties must stay public and settable, and each action must hand over exactly the settings it does today.

I start with the command properties, because they take up the most room for the least content. There are seven of them: RemoveDatabaseCommand, ActivateDatabaseCommand, CreateDatabaseCommand, ConnectToCustomServerCommand, OpenPgAdminCommand, ChangeDatabaseClusterCommand and OpenDatabaseClusterFolderCommand. Each has a private field, a getter that returns the field and a setter that assigns it. Nothing else happens in any accessor: no notification, no comparison, no side effect.

That is precisely what an auto-implemented property does. The hand-written form costs five lines per property plus one field declaration, and it makes a reader check each pair of accessors to find out whether one of them is special. None is. It also leaves seven fields in the same block as the database list field and the other backing fields, where a reader may reasonably suppose they matter to the state of the view model.

So I turn all seven into auto-implemented properties with a public getter and a public setter, and the seven fields go. Names, types and accessibility remain as they are: two properties stay RelayCommand<DatabaseViewModel> and five stay ICommand. Any binding or caller that reads or assigns one of them keeps compiling and gets the same object. The existing summaries on the remove and activate commands stay, since they still describe those properties correctly.

I consider making the properties get-only, which would be tidier still if only the constructor sets them. I decide against it. The setters are public today, and code elsewhere could be using them, so narrowing them is a separate decision about the public surface. I also leave out change notification for the commands. The present setters raise nothing, and starting to raise something would be a change of behaviour inside what should be a pure clean-up.

The second repetition matters more. Connecting to a custom server, activating a database and changing the cluster directory all follow one recipe: call CloneByProto on ConfigDbServer.I, set one or more properties on the result, and pass that to SwitchDatabase. The only part that differs between them is which properties are set. The rest is the same local variable and the same two calls, written out three times.

The rule behind the recipe is that ConfigDbServer.I itself must not be modified, because the new settings travel to the switcher on a copy. Today that rule is written down only in a comment in the custom server action, while SwitchDatabase accepts any ConfigDbServer. A fourth action could change ConfigDbServer.I directly and pass it in, and nothing in the signature would object. The copy belongs with the method that hands the settings over.

I therefore let SwitchDatabase take an Action<ConfigDbServer>. It makes the clone, runs the action on it and then carries on with the existing body. The clone goes into a local called newServer, the name the parameter has now, so the statements further down in that method need no attention. Each caller shrinks to the assignments that are truly its own, and the comment about not touching ConfigDbServer.I moves to the place where the copy is made.

There are other ways to share this. A small method that returns a clone would save nothing, since CloneByProto is already a single call and the caller could still forget it. Giving SwitchDatabase one optional argument per setting would need five of them, and it would have to tell "not given" apart from a real value for the flag. Keeping the present signature next to the new one would leave the unguarded route open. The method is private, so replacing its parameter affects only this class.

Order is worth a check. At present the clone is made first and the properties are set afterwards, then the hand-over begins. With the action, the clone is still made first, the assignments run next in the same sequence, and only then does the hand-over begin. If the clone or an assignment throws, the exception still leaves through the same public method before the switcher is involved. The action runs synchronously within the call, so no captured value can change in between.

Take activating a database whose Name is "archive" while the stored settings have IsUsingCustomServer true. Under the present lines, the local clone gets IsUsingCustomServer false and BundledServerDatabaseName "archive", and that clone goes to SwitchDatabase. Under the new lines, SwitchDatabase makes the clone and the action sets the same two properties to false and "archive". ConfigDbServer.I keeps true in both cases. A null database still returns before anything is cloned, because that check stays at the top of the method.

The cluster directory action needs one more look, because its path can be altered just before the hand-over. If the user ends up with "C:\Data" and the suffix is appended, databaseClusterPath holds "C:\Data\h2ndb" by the time the clone is made today, and CustomDataDirectory receives that value. A lambda captures the variable and not an earlier value of it, and it is created after the suffix step, so it also assigns "C:\Data\h2ndb". A path that needs no suffix goes through unchanged.

For the custom server action, the three assignments stay together and in order: IsUsingCustomServer becomes true, CustomServerConnection comes from dialogResult.ServerConnection and CustomServerDatabaseName from dialogResult.DatabaseName. The dialog result is a local that is not reassigned in these lines, so capturing it is harmless. The checks that return early come before this point and are not affected. The blank line that splits the assignments today has no meaning that I can find, so I do not carry it over.

Testing the switching actions directly is awkward, since the hand-over starts another process and shuts the application down, as the comments in SwitchDatabase say. What a test can pin down cheaply is that each command property returns an object assigned to it, and that ActivateDatabaseExecute with null returns quietly. The switching actions are better checked by hand, one run for each, comparing the settings that arrive afterwards with the ones chosen.

The risk that remains is small. Something could reach the private command fields by reflection, which I think is very unlikely and which probably nothing in the program does. Serialized settings are not involved either, because the clone is of the same type and carries the same property values as before. I keep the scope to these two repetitions, so that a reader can confirm by eye that every command and every switching action ends up where it did.

@@ -35,13 +35,6 @@
         private string _customServerDatabaseName;
         private string _databaseClusterPath;
         private ObservableCollection<DatabaseViewModel> _databases;
-        private RelayCommand<DatabaseViewModel> _removeDatabaseCommand;
-        private RelayCommand<DatabaseViewModel> _activateDatabaseCommand;
-        private ICommand _createDatabaseCommand;
-        private ICommand _connectToCustomServerCommand;
-        private ICommand _openPgAdminCommand;
-        private ICommand _changeDatabaseClusterCommand;
-        private ICommand _openDatabaseClusterFolderCommand;
 
         /// <summary>
         /// Starts from the saved server settings; the list of the bundled server's databases comes
@@ -135,50 +128,22 @@
         /// <summary>
         /// Command that removes database
         /// </summary>
-        public RelayCommand<DatabaseViewModel> RemoveDatabaseCommand
-        {
-            get => _removeDatabaseCommand;
-            set => _removeDatabaseCommand = value;
-        }
+        public RelayCommand<DatabaseViewModel> RemoveDatabaseCommand { get; set; }
 
         /// <summary>
         /// Command that selects database
         /// </summary>
-        public RelayCommand<DatabaseViewModel> ActivateDatabaseCommand
-        {
-            get => _activateDatabaseCommand;
-            set => _activateDatabaseCommand = value;
-        }
-
-        public ICommand CreateDatabaseCommand
-        {
-            get => _createDatabaseCommand;
-            set => _createDatabaseCommand = value;
-        }
-
-        public ICommand ConnectToCustomServerCommand
-        {
-            get => _connectToCustomServerCommand;
-            set => _connectToCustomServerCommand = value;
-        }
-
-        public ICommand OpenPgAdminCommand
-        {
-            get => _openPgAdminCommand;
-            set => _openPgAdminCommand = value;
-        }
-
-        public ICommand ChangeDatabaseClusterCommand
-        {
-            get => _changeDatabaseClusterCommand;
-            set => _changeDatabaseClusterCommand = value;
-        }
-
-        public ICommand OpenDatabaseClusterFolderCommand
-        {
-            get => _openDatabaseClusterFolderCommand;
-            set => _openDatabaseClusterFolderCommand = value;
-        }
+        public RelayCommand<DatabaseViewModel> ActivateDatabaseCommand { get; set; }
+
+        public ICommand CreateDatabaseCommand { get; set; }
+
+        public ICommand ConnectToCustomServerCommand { get; set; }
+
+        public ICommand OpenPgAdminCommand { get; set; }
+
+        public ICommand ChangeDatabaseClusterCommand { get; set; }
+
+        public ICommand OpenDatabaseClusterFolderCommand { get; set; }
 
         public async Task Load()
         {
@@ -264,14 +229,12 @@
                 return;
             }
 
-            // The new settings are set on the object CloneByProto returns, which is what
-            // SwitchDatabase passes on. ConfigDbServer.I itself is not modified here.
-            var configDbServer = ConfigDbServer.I.CloneByProto();
-            configDbServer.IsUsingCustomServer = true;
-
-            configDbServer.CustomServerConnection = dialogResult.ServerConnection;
-            configDbServer.CustomServerDatabaseName = dialogResult.DatabaseName;
-            SwitchDatabase(configDbServer);
+            SwitchDatabase(server =>
+            {
+                server.IsUsingCustomServer = true;
+                server.CustomServerConnection = dialogResult.ServerConnection;
+                server.CustomServerDatabaseName = dialogResult.DatabaseName;
+            });
         }
 
         public void CreateDatabaseExecute()
@@ -292,13 +255,14 @@
         public void ActivateDatabaseExecute(DatabaseViewModel database)
         {
             if (database == null) return;
-            var configDbServer = ConfigDbServer.I.CloneByProto();
+
             // Activating always selects the bundled server, so choosing a listed database also
             // leaves a custom server if one is in use.
-            configDbServer.IsUsingCustomServer = false;
-            configDbServer.BundledServerDatabaseName = database.Name;
-
-            SwitchDatabase(configDbServer);
+            SwitchDatabase(server =>
+            {
+                server.IsUsingCustomServer = false;
+                server.BundledServerDatabaseName = database.Name;
+            });
         }
 
         public void RemoveDatabaseExecute(DatabaseViewModel database)
@@ -346,10 +310,7 @@
                 databaseClusterPath += "\\h2ndb";
             }
             
-            var configDbServer = ConfigDbServer.I.CloneByProto();
-            configDbServer.CustomDataDirectory = databaseClusterPath;
-
-            SwitchDatabase(configDbServer);
+            SwitchDatabase(server => server.CustomDataDirectory = databaseClusterPath);
         }
 
         public void OpenDatabaseClusterFolderExecute()
@@ -357,8 +318,17 @@
             Process.Start(ConfigDbServer.I.DataDirectory);
         }
 
-        private void SwitchDatabase(ConfigDbServer newServer)
-        {
+        /// <summary>
+        /// Applies the given changes to a clone of the current server settings, starts the switcher
+        /// with that clone and shuts this application down.
+        /// </summary>
+        private void SwitchDatabase(Action<ConfigDbServer> applyChanges)
+        {
+            // The new settings are set on the object CloneByProto returns, which is what goes to
+            // the switcher. ConfigDbServer.I itself is not modified here.
+            var newServer = ConfigDbServer.I.CloneByProto();
+            applyChanges(newServer);
+
             // The whole new configuration travels as one command-line argument to the switcher.
             // The current application is shut down right after starting it, so callers of
             // SwitchDatabase do not resume normal work.
